The organization settings page warns when money precision is 0 and the guest cost is rounded, because small amounts may then be nullified. Rounding of the price per unit for guests carries the same risk but goes through without any warning, whether the user has just turned it on or has just set the precision to 0. Please have the page give the existing warning for that rounding too, when it or the precision was changed. Cost rounding should warn exactly as it does now, untouched settings should stay quiet, and one save should give at most one rounding warning.

ValidateZeroRoundingForGuest works in two steps today. It first asks whether IsMoneyPrecisionChanged or IsRoundingCostChanged is set, and only then whether MoneyPrecision is 0 together with RoundCostForGuests. RoundPricePerUnitForGuests is never read there, although the page model copies it from the entity next to the other two rounding values and ApplyChanges writes it back with them. So a setting the user can save has no part in the check that is meant to warn about it.

The risk is the same for both kinds of rounding. With a precision of 0, a guest price of 0.30 per unit probably becomes 0 just as a cost of 0.30 does, and the warning is about amounts being nullified. I therefore reuse CurrencySettingsRoundingsMayBeNullifiedMessage instead of asking for a new text. Its name speaks of roundings in general, but the wording still has to be checked, in case it mentions only the cost.

Take a precision changed from 2 to 0, with cost rounding off and per-unit rounding on. Under the present lines IsMoneyPrecisionChanged is true, so the outer condition holds, but the inner one needs RoundCostForGuests, which is false, and the result is SuccessfulValidation. Under the new lines the precision is 0, the per-unit flag is on and the precision counts as changed, so the result is the warning. With the same change and both roundings on, the present lines already warn, and the new ones still return a single warning.

The second case is a precision that is already 0 and stays so, while the user only turns per-unit rounding on. If neither existing flag is raised, the present check passes before looking at any value. I need to know that the per-unit setting changed. The page hands over IsMoneyPrecisionChanged and IsRoundingCostChanged from its rounding control, and a third flag of that sort would need the control and the page to supply it. The model can answer by itself: RoundingSettings is a separate copy, and the entity keeps the stored value until ApplyChanges assigns it. Comparing the two gives the answer without asking anything new of callers, and the member can stay private.

Simply widening both conditions with an extra "or" would be shorter, but it mixes the causes. Suppose the precision is 0, cost rounding has long been on, and the user turns per-unit rounding off. A widened outer condition would see a change, the inner one would see RoundCostForGuests, and the page would warn about a cost setting nobody touched. So I judge each rounding on its own: its flag must be on, and either the precision or that very flag must have changed. For the cost this is logically the same condition as today, so its results do not move.

I also prefer one validator to a second one beside it. Two separate checks returning the same text could give the user the same warning twice after a precision change. With both conditions joined at the end of the existing method, GetValidators keeps its three entries and their order, and only its summary needs to say what the rounding warning now covers.

The comparison rests on timing: it is meaningful only while the entity still holds the old value. ApplyChanges makes the two sides equal, after which the per-unit change reads as false again. That suits a page that stays open after a save, but it requires validation to run before the changes are applied. That is the natural order, though I should check it in the base class. I leave a comment at the assignment and another where the copy is built, so that nobody moves the write earlier without noticing the dependency.

Tests should pin down the per-unit warning for both triggers, the precision change and the switch itself. They should also cover the quiet cases: precision 2 with both roundings on, precision 0 with nothing changed, and per-unit rounding turned off while an old cost rounding stays on. The existing cost cases, for a changed precision and for a changed cost flag, belong there as well, together with a check that both roundings at once yield one warning result.

@@ -87,6 +87,8 @@
                 CustomerDataTransferType = CompanySetup.Corporation.PersonalDataProcessingSettings.CustomerDataTransferType
             };
 
+            // A separate copy: the entity keeps the stored values until ApplyChanges, which lets
+            // IsRoundingPricePerUnitChanged compare the two.
             RoundingSettings = new RoundingSettingsModel
             {
                 MoneyPrecision = Corporation.MoneyPrecision,
@@ -211,8 +213,19 @@
         public bool IsRoundingCostChanged { get; set; }
 
         /// <summary>
+        /// Признак изменения округления цены за единицу для гостей.
+        /// Computed from the page copy and the entity, so it is meaningful only before
+        /// ApplyChanges writes the copy back.
+        /// </summary>
+        private bool IsRoundingPricePerUnitChanged
+        {
+            get { return RoundingSettings.RoundPricePerUnitForGuests != Corporation.RoundPricePerUnitForGuests; }
+        }
+
+        /// <summary>
         /// Returns the checks in order: the rounding warning first, then the currency and course
-        /// name errors.
+        /// name errors. The rounding warning covers both the cost and the price per unit for
+        /// guests.
         /// </summary>
         protected override IEnumerable<Func<ValidationResult>> GetValidators()
         {
@@ -322,6 +335,8 @@
             {
                 Corporation.MoneyPrecision = RoundingSettings.MoneyPrecision;
                 Corporation.RoundCostForGuests = RoundingSettings.RoundCostForGuests;
+                // From here on IsRoundingPricePerUnitChanged is false, so the rounding check has to
+                // run before this assignment.
                 Corporation.RoundPricePerUnitForGuests = RoundingSettings.RoundPricePerUnitForGuests;
                 isDataChanged = true;
             }
@@ -394,14 +409,23 @@
 
         private ValidationResult ValidateZeroRoundingForGuest()
         {
-            // Warns only when one of the two flags, set from outside this class, marks a rounding
-            // change; with neither set the check passes whatever the values are.
-            if (IsMoneyPrecisionChanged || IsRoundingCostChanged)
-            {
-                // For example MoneyPrecision 0 with RoundCostForGuests true gives the warning,
-                // while precision 2, or rounding off, passes.
-                if (RoundingSettings.MoneyPrecision == 0 && RoundingSettings.RoundCostForGuests)
-                    return new ValidationResult(ValidationResultType.Warning, Resources.CurrencySettingsRoundingsMayBeNullifiedMessage);
+            // Only precision 0 gives the warning; precision 2, for example, always passes.
+            if (RoundingSettings.MoneyPrecision != 0)
+            {
+                return ValidationResult.SuccessfulValidation;
+            }
+
+            // Each rounding is judged on its own: it must be on, and either the precision or that
+            // same rounding must have changed. Turning one off gives no warning about the other.
+            bool costMayBeNullified = RoundingSettings.RoundCostForGuests
+                && (IsMoneyPrecisionChanged || IsRoundingCostChanged);
+            bool pricePerUnitMayBeNullified = RoundingSettings.RoundPricePerUnitForGuests
+                && (IsMoneyPrecisionChanged || IsRoundingPricePerUnitChanged);
+
+            // One warning is enough even when both roundings are affected.
+            if (costMayBeNullified || pricePerUnitMayBeNullified)
+            {
+                return new ValidationResult(ValidationResultType.Warning, Resources.CurrencySettingsRoundingsMayBeNullifiedMessage);
             }
             return ValidationResult.SuccessfulValidation;
         }
